The test helper that runs the installer only reads the program's standard output after the program has exited. A setup or uninstall run that prints more than the pipe can hold blocks on its writes, gets killed at the timeout, and the test then fails on a misleading exit code. The output should be collected while the program runs. A run that really hangs should fail with a message that says so and shows what it printed.

Today Run starts mono with RedirectStandardOutput and then only waits. With a key it polls WaitForExit(1000) up to 60 times and sends xdotool keystrokes in between. After that it calls WaitForExit(60000), kills the process if that times out, and only then calls p.StandardOutput.ReadToEnd(). Nothing drains the pipe while the program runs. This is the classic redirected-output deadlock. Once the installer, the uninstaller or the game they start writes more than the pipe's buffer, its next write blocks. It never exits by itself, and the helper waits the full timeout before killing it: 60 seconds with no key, and up to roughly two minutes when a key is being pressed. The caller then gets the exit code of a killed process. The assertion fails with something like "expected 0" and gives no hint that the program was stuck rather than wrong.

The fix is to start reading standard output right after Process.Start, before any waiting. StreamReader.ReadToEndAsync does that without another import, because the returned task is held in a var and read through Result. After the final WaitForExit, output is taken from that task, so the field holds everything the program wrote, in order. I prefer this to BeginOutputReadLine with an event handler. That route needs a StringBuilder, a lock or careful ordering, and it normalises line endings. Here the InstallButton test searches the raw text for "started in " plus the folder, and ReadToEndAsync keeps the same ReadToEnd semantics the helper has today.

Once the pipe is drained, a timeout means the program really hung. So I keep the result of WaitForExit(60000) in a flag and still kill on false. After collecting the output, I assert the flag with a message that names the exe and its arguments and includes the captured output. That sharpens every test: a hang no longer looks like a wrong exit code, and it cannot slip through just because a killed process happened to match an expected value. Runs that finish in time return p.ExitCode exactly as before, and the comment about reading ExitCode after the final WaitForExit still holds.

On edge cases, Result waits for the pipe to close, not for the process. If a child such as the started game keeps the inherited stdout open, this waits just as the old ReadToEnd did, so that behaviour does not change. After Kill the pipe closes and the task completes with whatever was written. The doc comment on output has to say the text is read during the run and is complete even for a run that timed out.

Take a run that prints two short lines and exits with 0. Before and after, Run returns 0 and output holds both lines. Take a run with no key that prints more than the pipe holds. Today it stalls, is killed after 60 seconds and returns the killed process's code. With the change it is drained, exits normally and Run returns its real exit code, usually well within the timeout.

@@ -32,7 +32,8 @@
     /// </summary>
     readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rift-test-" + Guid.NewGuid().ToString("N"))).FullName;
     /// <summary>
-    /// Holds the standard output of the most recent Run; the install-button test searches it.
+    /// Holds the full standard output of the most recent Run, read while the program runs so a
+    /// long output cannot stall it; the install-button test searches it.
     /// </summary>
     string output;
 
@@ -61,15 +62,21 @@
         psi.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
         using (var p = Process.Start(psi))
         {
+            // Standard output is drained from the start, so a program that writes more than the
+            // pipe holds keeps running instead of blocking until it is killed.
+            var reading = p.StandardOutput.ReadToEndAsync();
             // With a key, this polls once a second for up to 60 seconds, sending the key at the
             // screen centre each time, so a dialog that opens late still receives it; with no key
             // it does not run.
             for (int i = 0; key != null && i < 60 && !p.WaitForExit(1000); i++)
                 Process.Start("xdotool", "mousemove --polar 0 0 key " + key).WaitForExit();
-            if (!p.WaitForExit(60000)) p.Kill();
-            output = p.StandardOutput.ReadToEnd();
+            bool finished = p.WaitForExit(60000);
+            if (!finished) p.Kill();
             // ExitCode can be read only after the process has fully exited, including after Kill.
             p.WaitForExit();
+            output = reading.Result;
+            // A program that had to be killed hung; say so instead of returning its exit code.
+            Assert.True(finished, exe + " " + args + " did not exit within 60 seconds; output: " + output);
             return p.ExitCode;
         }
     }
